The province management page loses track of the selected province whenever the list reloads. This happens after refresh, after returning from the sync page, and after adding, editing or deleting. The label that shows the current selection can then still display an old name while nothing is selected. Edit or Delete then complain that nothing is chosen.

After a reload, the page should reselect the province that was selected before, if it still exists. After adding or editing, the province just saved should be selected. After a delete, the row that takes the deleted one's place should be selected, so several provinces can be removed one after another. When nothing can be selected, the label should show "...".

`capNhat` is the single place where the page reloads. It fetches `App.dt.LayDanhSachTinhThanh()` into `App.lstTinhThanh`, assigns that list to `lwTinhThanh.ItemsSource` and writes the count. It then copies the name of `lwTinhThanh.SelectedItem` into `lblDangChon` only if something is still selected. Otherwise the label keeps whatever it showed before, as the comment says.

Assigning a freshly fetched list to `ItemsSource` probably drops the ListView's selection. The old selected object is not part of the new list, because every row is a new instance. In practice the `SelectedItem` branch will rarely fire, and the label goes stale. Take the list A (id 1), B (id 2), C (id 3) with B selected, and press refresh. Today `lblDangChon` still reads "B" but `SelectedItem` is probably null. Pressing Sửa then shows the "VuiLongChonDoiTuongCanSua" message, which contradicts what the user sees. The same happens after the sync page's `Disappearing` handler and after the add and edit events.

I want `capNhat` to carry the selection across the reload itself, so every caller benefits without repeating logic. Before fetching, it remembers the province to select. That is either one the caller passes in through a new optional parameter, or the current `SelectedItem`. After rebinding, it looks up the row with the same `id` in the new `App.lstTinhThanh` and assigns it to `SelectedItem`. It sets `lblDangChon` from that row, or to "..." when no row matches. Matching by `id` rather than by reference is the point, since the reloaded list never contains the old objects. `id` is already what `XoaTinhThanh` uses to identify a province, so it is the natural key. The parameter is optional, so the constructor's plain `capNhat()` call and `btnCapNhat_Click` keep working unchanged. Constructing the page with no arguments is unaffected as well.

An alternative is to restore the selection in each handler separately. That would leave five copies of the same lookup and still not fix the label rule inside `capNhat`. Another option is to keep the old list and mutate it in place. That would change how `App.lstTinhThanh` is shared with the rest of the program, which is not this feature's business.

For add and edit, the event argument `e` is the province the child page saved, so the handlers pass it to `capNhat`. It probably carries its database id. If it does not, the lookup simply finds nothing, and the page shows "..." with no selection, which is still honest. The handlers keep their existing reload line, so the number of data calls does not change.

Delete needs different treatment, because the selected row is gone by definition. Before calling `XoaTinhThanh`, I record the row's position in the current list. I use `ToList().IndexOf` so nothing depends on the concrete list type. After the data is reloaded, I pick the row at `Math.Min(position, Count - 1)` and pass it to `capNhat`. With A, B, C and B deleted, position 1 maps to C in the new list [A, C]. Deleting C from A, B, C gives position 2, clamped to 1, which is B. When the list becomes empty or the position is unknown (-1), nothing is passed. `capNhat` then falls back to the current `SelectedItem`, which is the deleted province. That id is not found, so selection and label are cleared. The existing "..." reset before the reload stays, and its comment is widened to describe the new follow-up selection.

Setting `SelectedItem` probably raises `lwTinhThanh_Selected`, which writes the same label text. Writing the label directly in `capNhat` as well is harmless and keeps the result correct even if the event is not raised. The comment claiming the label keeps its previous text becomes false and has to be rewritten.

A test should pin down several cases. Selecting a province and refreshing keeps that province selected, with its name in `lblDangChon`. Deleting the middle row selects the next one, and deleting the last row selects the new last one. Deleting the only row leaves no selection and the label at "...". Editing a province keeps it selected after the edit event fires.

@@ -16,8 +16,12 @@
             capNhat();
         }
 
-        private void capNhat()
+        private void capNhat(Models.clsTinhThanh? tinhThanhCanChon = null)
         {
+            // Remember the province to keep selected: the one the caller asks for, otherwise the
+            // current selection. The reloaded list holds new objects, so it is found again by id.
+            var tinhThanhCu = tinhThanhCanChon ?? lwTinhThanh.SelectedItem as Models.clsTinhThanh;
+
             // capNhat fetches the list itself, so ItemsSource and the count label always reflect
             // what App.dt returns at this moment.
             App.lstTinhThanh = App.dt.LayDanhSachTinhThanh();
@@ -26,22 +30,27 @@
             // The "n0" format adds group separators from the current culture with no decimals,
             // e.g. 1234 becomes "1,234" under en-US.
             lblSoLuong.Text = App.lstTinhThanh.Count.ToString("n0");
-            // If nothing is selected after rebinding, lblDangChon keeps its previous text.
-            if (lwTinhThanh.SelectedItem != null)
+
+            Models.clsTinhThanh? tinhThanhMoi = null;
+            if (tinhThanhCu != null)
             {
-                lblDangChon.Text = ((Models.clsTinhThanh)lwTinhThanh.SelectedItem).Ten;
+                tinhThanhMoi = App.lstTinhThanh.FirstOrDefault(x => x.id == tinhThanhCu.id);
             }
+            // If the province no longer exists, the selection is cleared and lblDangChon shows
+            // "..." instead of a stale name.
+            lwTinhThanh.SelectedItem = tinhThanhMoi;
+            lblDangChon.Text = tinhThanhMoi != null ? tinhThanhMoi.Ten : "...";
         }
 
         private async void btnThem_Click(object sender, EventArgs e)
         {
             var page = new ThemSuaXoa.TinhThanh.PageThemTinhThanh();
-            // Runs when the add page raises ThemTinhThanh, so the new province appears once that
-            // page reports it.
+            // Runs when the add page raises ThemTinhThanh, so the new province appears and is
+            // selected once that page reports it.
             page.ThemTinhThanh += (object? sender, Models.clsTinhThanh e) =>
             {
                 App.lstTinhThanh = App.dt.LayDanhSachTinhThanh();
-                capNhat();
+                capNhat(e);
             };
             await Navigation.PushAsync(page);
         }
@@ -66,7 +75,7 @@
                 page.SuaTinhThanh += (object? sender, Models.clsTinhThanh e) =>
                 {
                     App.lstTinhThanh = App.dt.LayDanhSachTinhThanh();
-                    capNhat();
+                    capNhat(e);
                 };
                 await Navigation.PushAsync(page);
             }
@@ -85,12 +94,21 @@
                 // between them, and only a true answer goes on to delete.
                 if (await Models.mdlGlobals.ThongBaoCauHoi(this, Models.mdlGlobals.DaNgonNgu["XoaDoiTuongHaiCham"].ToString() + TinhThanh.Ten + ". " + Models.mdlGlobals.DaNgonNgu["DuLieuLienQuanBiXoaTheo"].ToString()) == true)
                 {
+                    // The deleted row's position lets the row that takes its place (or the new last
+                    // row) be selected, so several provinces can be removed one after another.
+                    int viTri = App.lstTinhThanh.ToList().IndexOf(TinhThanh);
                     App.dt.XoaTinhThanh(TinhThanh.id);
 
-                    // The label is reset because the deleted row can no longer stay selected.
+                    // The label is reset because the deleted row can no longer stay selected; it is
+                    // set again if a neighbouring row gets selected.
                     lblDangChon.Text = "...";
                     App.lstTinhThanh = App.dt.LayDanhSachTinhThanh();
-                    capNhat();
+                    Models.clsTinhThanh? tinhThanhKe = null;
+                    if (viTri >= 0 && App.lstTinhThanh.Count > 0)
+                    {
+                        tinhThanhKe = App.lstTinhThanh.ElementAt(Math.Min(viTri, App.lstTinhThanh.Count - 1));
+                    }
+                    capNhat(tinhThanhKe);
                 }
             }
             else
